Several import tests expect "-1" or a bad-request answer for an upload, but check little or nothing of what the database holds afterwards. Re-uploading the catalogue file sends identical contents, so an overwrite would go unnoticed, and the refused collection file holds only its one bad row. The workbook validation, card export and document data reading are never checked for side effects either. These calls should be shown to leave stored categories and nodes as they were, including late background saves, and refused files should be tried with good rows before and after the bad one.

The tests treat "-1" as the sign of a refused file, and for most of them that answer is nearly all they look at. An answer is only half of a refusal. A route could answer "-1" and still have written the rows it read before it met the bad one, and apart from the category export and one name lookup for the collection, nothing here would show it.

The catalogue case is the weakest. After BG001 and BG002 are saved, the test uploads the very same rows and expects "-1". If the import wrongly overwrote the two records, they would hold the same title, description and fields as before, so even someone reading the database afterwards would see no difference. The import also saves in the background, so a wrong save may well land after the answer has arrived.

The collection case has a different gap. The refused workbook has one data row, "Bộ sưu tập D" with an empty date, and the test then checks that no node has that name. That shows the bad row is not stored. It says nothing about a good row beside it, because there is none.

The calls that only read have no check at all. The validation route answers with a marked-up workbook, the card route with cards and the document route with JSON. A validation that quietly stored BG010 would still give the same comments on B3, C4 and D4 on its first call, so the present assertions would pass.

I want one way of stating "this call stores nothing" and to use it wherever that is the expectation. WithoutStoring takes the call, reads the stored rows first, runs the call, compares the rows again and hands the answer back. The existing assertions on the answers therefore stay exactly as strict as they are, and the extra check wraps around the call inside them.

The obvious alternative is to follow the collection test and look up each forbidden name after the call. That only finds what I think of in advance. It misses an organisation added as a category on the way, an existing row with a new title, or a second copy under another code. Comparing all categories and nodes of the application covers these without a list of guesses, and a failing list comparison prints the row that differs.

What goes into the comparison needs some care. I take the id, type, code, name, display name, order and status of a category, and the id, parent, types, code, name and description of a node. I leave out metadata, because I have not confirmed that it can be read on a node that was stored without any, such as a bare collection. For the catalogue records, whose fields the test already reads, I compare the metadata separately after the refusals. Sorting the lines by ordinal order keeps the database's row order out of the result.

Background work is the other trap. One read straight after the answer could come before a wrong save. For the catalogue import and the news import I therefore compare six times with 500 ms between the reads, which watches for 2.5 seconds after the first look. That cannot prove that nothing ever arrives later, but it catches a job that starts at once. The calls that I expect to finish their work before answering get a single comparison, so the extra waiting is limited to five uploads.

Take the catalogue refusal with values. Today the second upload carries "Lập trình C#" for BG001, and a faulty overwrite leaves "Lập trình C#" in place, so the test passes. With the new second refusal the file carries "Lập trình C# nâng cao" for the same code. An overwrite would turn the node's line from one title into the other, and the comparison fails on that line. The stored fields of BG002 are also read again and must still show "Tóm tắt 2" as the short description.

Row order matters for the refused files too. The category file has its incomplete KH row last, and its only good row updates GV. A file with the bad row first, or with a good row that would add a new code, is not tried. I add theories that run each of the three imports with the bad row before and after two good ones. In the category theory the good rows are an update of SV and a new NCS, so both kinds of write are covered.

The catalogue theory needs a bad row whose refusal is already established. The existing test shows that codes already stored are refused, so I save a record first and name its code in the bad row, with a different code for each run of the theory. I do not use an empty title there: the validation route marks it, but whether the import refuses it in the same way is something I would still have to check. That one existing code among new ones refuses the whole file is probably the rule, since the present comment speaks of refusal as a whole.

A check that compares before and after is worthless if the snapshot never changes. If the filter were wrong, both lists would be empty and equal, and every test would pass. One small fact pins this down: saving a record must add exactly one line, and that line must start with the record's id.

Tests in this class share one database, so the comparison would break if another test wrote at the same moment. Tests within one xUnit class run one after another, and the snapshot is limited to the factory's application id, so this is probably safe. A job left over from an earlier test is the remaining risk, but the imports here are already awaited until their nodes exist. The new cases store only their own few records, under codes that no other assertion relies on.

The news upload named news.xls gets the same treatment. Its status and "InvalidFormat" body are still checked, and the new comparison covers the time in which a queued job would store something. Today such a fault would surface only later, when the wait for exactly two news nodes runs out with a timeout that says nothing about the cause. With the comparison it fails at the refused upload and shows the unexpected node.

@@ -5,7 +5,8 @@
  * The constructor seeds lookup categories and one record collection. Later imports resolve names
  * such as the archive type, organisation and collection against those rows. Imports that finish in
  * the background are awaited by polling through Until and Nodes, each read opening its own service
- * scope.
+ * scope. Calls that must store nothing, such as refused uploads, go through WithoutStoring, which
+ * compares the stored categories and nodes from before the call with those after it.
  */
 using System.Net;
 using System.Text;
@@ -87,9 +88,9 @@
         Assert.Equal(edited, Rows(Sheet(await Get(exported)), 2, 4, 5));
 
         // One row without its display name refuses the whole file.
-        Assert.Equal("-1", await Upload("CategoryManagementService/ImportByFileExcel?type=reader-type", header,
+        Assert.Equal("-1", await WithoutStoring(() => Upload("CategoryManagementService/ImportByFileExcel?type=reader-type", header,
             new object[] { "GV", "Giảng viên mới", "Giảng viên mới", 1, "Đang hoạt động" },
-            new object[] { "KH", "Khách", null, 9, "Đang hoạt động" }));
+            new object[] { "KH", "Khách", null, 9, "Đang hoạt động" })));
         // Unchanged after the refused file, so the valid GV row in it was not applied either.
         Assert.Equal(edited, Rows(Sheet(await Get(exported)), 2, 4, 5));
     }
@@ -118,27 +119,46 @@
         // ShortDescription and RecordCollectionExtraId are compared by stored value, the rest by
         // display text. The extra collection is stored as a JSON array holding the collection's
         // id, resolved from its name.
-        Assert.Equal(new[] { "ArchiveTypeId=Sách", "OrganizationId=Thư viện trung tâm", "RecordCollectionId=Bộ sưu tập A", "ShortDescription=Tóm tắt 2", $"RecordCollectionExtraId=[\"{CollectionId}\"]" },
-            record.MetadataObj.Select(x => x.FieldName + "=" + (x.FieldName.StartsWith("Short") || x.FieldName.EndsWith("ExtraId") ? x.FieldValues : x.FieldValueTexts)));
+        var described = new[]
+        {
+            "ArchiveTypeId=Sách",
+            "OrganizationId=Thư viện trung tâm",
+            "RecordCollectionId=Bộ sưu tập A",
+            "ShortDescription=Tóm tắt 2",
+            $"RecordCollectionExtraId=[\"{CollectionId}\"]",
+        };
+        Assert.Equal(described, Described(record));
 
         // The same codes again are refused as a whole.
-        Assert.Equal("-1", await Upload("CatalogingExportService/ImportByFileExcel", rows));
+        Assert.Equal("-1", await WithoutStoring(() => Upload("CatalogingExportService/ImportByFileExcel", rows), BackgroundReads));
+        // So are they with other contents, which would show in the stored records if the file
+        // overwrote them.
+        object[][] changed =
+        {
+            title, header,
+            new object[] { 1, "BG001", "Lập trình C# nâng cao", "Sách", "Thư viện trung tâm", "Bộ sưu tập A", null, "Tóm tắt 1 mới", "Mô tả 1 mới" },
+            new object[] { 2, "BG002", "Cơ sở dữ liệu nâng cao", "Sách", "Thư viện trung tâm", "Bộ sưu tập A", null, "Tóm tắt 2 mới", "Mô tả 2 mới" },
+        };
+        Assert.Equal("-1", await WithoutStoring(() => Upload("CatalogingExportService/ImportByFileExcel", changed), BackgroundReads));
+        // WithoutStoring does not compare the metadata, so the record's fields are read again.
+        Assert.Equal(described, Described((await Nodes(x => x.Id == record.Id)).Single()));
 
         // The validation route answers with the uploaded workbook, its bad cells carrying
         // comments. With the title on row 1 and captions on row 2, the first data row is 3: the
         // existing code BG001 marks B3, and the second data row (row 4) gets C4 for the empty
         // title and D4 for the unknown type.
-        var checkedSheet = Sheet(await UploadBytes("CatalogingExportService/ValidateFileExcel", title, header,
+        // Nothing is stored by it, the valid row BG010 included.
+        var checkedSheet = Sheet(await WithoutStoring(() => UploadBytes("CatalogingExportService/ValidateFileExcel", title, header,
             new object[] { 1, "BG001", "Lập trình C#", "Sách", "Thư viện trung tâm", "Bộ sưu tập A" },
             new object[] { 2, "BG009", null, "Tạp chí", "Thư viện trung tâm", "Bộ sưu tập A" },
-            new object[] { 3, "BG010", "Giải tích", "Sách", "Thư viện trung tâm", "Bộ sưu tập A" }));
+            new object[] { 3, "BG010", "Giải tích", "Sách", "Thư viện trung tâm", "Bộ sưu tập A" })));
         Assert.Equal(new[] { "B3: Mã biểu ghi đã tồn tại !!", "C4: Không để trống !!", "D4: Không tìm thấy: Tạp chí" },
             checkedSheet.CellsUsed(XLCellsUsedOptions.Comments).Where(x => x.HasComment).Select(x => $"{x.Address}: {x.GetComment().Text}"));
         // A blank row inside the data does not keep the rows below it from being checked.
-        var gapSheet = Sheet(await UploadBytes("CatalogingExportService/ValidateFileExcel", title, header,
+        var gapSheet = Sheet(await WithoutStoring(() => UploadBytes("CatalogingExportService/ValidateFileExcel", title, header,
             new object[] { 1, "BG010", "Giải tích", "Sách", "Thư viện trung tâm", "Bộ sưu tập A" },
             new object[0],
-            new object[] { 2, "BG011", "Báo sáng", "Báo", "Thư viện trung tâm", "Bộ sưu tập A" }));
+            new object[] { 2, "BG011", "Báo sáng", "Báo", "Thư viện trung tâm", "Bộ sưu tập A" })));
         Assert.Contains("D5: Không tìm thấy: Báo", gapSheet.CellsUsed(XLCellsUsedOptions.Comments).Where(x => x.HasComment).Select(x => $"{x.Address}: {x.GetComment().Text}"));
     }
 
@@ -161,8 +181,8 @@
             string.Join("|", collection.MetadataObj.Where(x => !x.FieldName.EndsWith("Id")).Select(x => x.FieldName + "=" + x.FieldValues)));
 
         // An empty required cell (the date) refuses the file.
-        Assert.Equal("-1", await Upload("ImportFileNetRecordService/ImportFileNetRecordFile", header,
-            new object[] { "Bộ sưu tập D", "Sách", "THƯ VIỆN SỐ", "Khoa CNTT", "BST04", null, "Đã tiếp nhận" }));
+        Assert.Equal("-1", await WithoutStoring(() => Upload("ImportFileNetRecordService/ImportFileNetRecordFile", header,
+            new object[] { "Bộ sưu tập D", "Sách", "THƯ VIỆN SỐ", "Khoa CNTT", "BST04", null, "Đã tiếp nhận" })));
         // The refused file stored no node at all.
         Assert.Empty(await Nodes(x => x.Name == "Bộ sưu tập D"));
 
@@ -171,8 +191,10 @@
         var bare = await SaveRecord("PH002");
         // Both record ids are asked for in one query, one card per record.
         var cardsQuery = $"{{\"PageSize\":10,\"ListIds\":[\"{record}\",\"{bare}\"]}}";
-        var cards = Sheet(await Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery));
-        var cardsAtOnce = await Task.WhenAll(Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery), Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery));
+        var cards = Sheet(await WithoutStoring(() => Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery)));
+        var cardsAtOnce = await WithoutStoring(() => Task.WhenAll(
+            Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery),
+            Post("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord", cardsQuery)));
         // Rows 1 to 7 of the two concurrent answers must match the single answer, so the card
         // export does not share a workbook between requests.
         Assert.All(cardsAtOnce, x => Assert.Equal(Rows(cards, 1, 7, 5), Rows(Sheet(x), 1, 7, 5)));
@@ -185,7 +207,8 @@
         // across C6:E6.
         Assert.Equal(("\n\n", "C6:E6"), (cards.Cell("C5").GetString().TrimEnd(' '), cards.Cell("C6").MergedRange().RangeAddress.ToString()));
         // An id that matches no record gives 400 with the JSON string "Not Found" as its body.
-        var none = await _client.PostAsync(Route("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord"), Json($"{{\"PageSize\":10,\"ListIds\":[\"{Guid.NewGuid()}\"]}}"));
+        var none = await WithoutStoring(() => _client.PostAsync(Route("ImportFileNetRecordService/ExportFilePhichOfFileNetRecord"),
+            Json($"{{\"PageSize\":10,\"ListIds\":[\"{Guid.NewGuid()}\"]}}")));
         Assert.Equal((HttpStatusCode.BadRequest, "\"Not Found\""), (none.StatusCode, await none.Content.ReadAsStringAsync()));
     }
 
@@ -196,19 +219,100 @@
         var record = await SaveRecord("DD001", "245a=Vật lý đại cương", "100a=Trần B", "110a=Viện Vật lý");
         await SaveRecord("DD002", "245a=Hóa học");
         // A blank row inside the data does not cut off the rows below it.
-        var answer = await Upload($"AdditionalManagementService/ReadDocumentDataFromExcel?actorId={Guid.NewGuid()}",
+        // The workbook is only read: neither the unknown code nor the quantities reach the database.
+        var answer = await WithoutStoring(() => Upload($"AdditionalManagementService/ReadDocumentDataFromExcel?actorId={Guid.NewGuid()}",
             new object[] { "Mã", "Số lượng", "Giá", "Chiết khấu" },
             new object[] { "DD001", 3, 120000, 10 },
             new object[] { "DD001", 9, 1, 1 },
             new object[] { "KHONGCO", 2, 1, 1 },
             new object[0],
-            new object[] { "DD002", 1, 50000, 0 });
+            new object[] { "DD002", 1, 50000, 0 }));
         // Sorted by code, items[0] is the first DD001 row, with quantity 3. Because Last is DD002,
         // which sorts before KHONGCO, the unknown code is not in the answer.
         var items = JArray.Parse(answer).OrderBy(x => (string)x["Code"]).ToList();
         Assert.Equal(new[] { $"{record}|DD001|Vật lý đại cương|Trần B, Viện Vật lý|Sách|3|120000|10", "DD002|Hóa học|1|50000" },
             new[] { string.Join("|", new[] { "Id", "Code", "Name", "AuthorNames", "ArchiveTypeName", "Quantity", "PlacedPrice", "Discount" }.Select(x => items[0][x])),
                 string.Join("|", new[] { "Code", "Name", "Quantity", "PlacedPrice" }.Select(x => items.Last()[x])) });
+    }
+
+    /// <summary>
+    /// The good rows would update one category and add another; neither may happen, whether the bad
+    /// row is met before them or after them.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RefusedCategoryFileStoresNoneOfItsRows(bool badFirst)
+    {
+        object[][] captions = { new object[] { "Mã", "Tên", "Tên hiển thị", "Thứ tự", "Trạng thái" } };
+        object[][] good =
+        {
+            new object[] { "SV", "Sinh viên K2", "Sinh viên K2", 7, "Đang hoạt động" },
+            new object[] { "NCS", "Nghiên cứu sinh", "Nghiên cứu sinh", 8, "Đang hoạt động" },
+        };
+        // The display name is missing.
+        object[] bad = { "KH", "Khách", null, 9, "Đang hoạt động" };
+        Assert.Equal("-1", await WithoutStoring(() =>
+            Upload("CategoryManagementService/ImportByFileExcel?type=reader-type", Mixed(captions, good, bad, badFirst))));
+    }
+
+    /// <summary>
+    /// One code that is already stored refuses the new records beside it as well, and none of them
+    /// turns up later from the background.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RefusedCatalogueFileStoresNoneOfItsRows(bool badFirst)
+    {
+        // A code of its own for each run, since both runs share the database.
+        var existing = badFirst ? "TC001" : "TC002";
+        await SaveRecord(existing, "245a=Hình học");
+        object[][] captions =
+        {
+            new object[] { "Danh sách biểu ghi" },
+            new object[] { "STT", "Mã biểu ghi", "Nhan đề", "Loại hình tài liệu", "Kho tài liệu", "Mục lục hồ sơ", "Mục lục phụ", "Tóm tắt mô tả", "Mô tả tài liệu" },
+        };
+        object[][] good =
+        {
+            new object[] { 1, "BG021", "Đại số", "Sách", "Thư viện trung tâm", "Bộ sưu tập A", null, "Tóm tắt 21", "Mô tả 21" },
+            new object[] { 2, "BG022", "Xác suất", "Sách", "Thư viện trung tâm", "Bộ sưu tập A", null, "Tóm tắt 22", "Mô tả 22" },
+        };
+        object[] bad = { 3, existing, "Hình học mới", "Sách", "Thư viện trung tâm", "Bộ sưu tập A", null, "Tóm tắt 23", "Mô tả 23" };
+        Assert.Equal("-1", await WithoutStoring(() =>
+            Upload("CatalogingExportService/ImportByFileExcel", Mixed(captions, good, bad, badFirst)), BackgroundReads));
+    }
+
+    /// <summary>
+    /// The collections beside the one without a date are not stored either.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RefusedCollectionFileStoresNoneOfItsRows(bool badFirst)
+    {
+        object[][] captions = { new object[] { "Tên", "Loại hình", "Kho", "Đơn vị", "Mã", "Ngày tạo", "Trạng thái" } };
+        object[][] good =
+        {
+            new object[] { "Bộ sưu tập E", "Sách", "THƯ VIỆN SỐ", "Khoa CNTT", "BST05", "07/03/2024", "Đã tiếp nhận" },
+            new object[] { "Bộ sưu tập F", "Sách", "THƯ VIỆN SỐ", "Khoa CNTT", "BST06", "08/03/2024", "Chờ tiếp nhận" },
+        };
+        object[] bad = { "Bộ sưu tập G", "Sách", "THƯ VIỆN SỐ", "Khoa CNTT", "BST07", null, "Đã tiếp nhận" };
+        Assert.Equal("-1", await WithoutStoring(() =>
+            Upload("ImportFileNetRecordService/ImportFileNetRecordFile", Mixed(captions, good, bad, badFirst))));
+    }
+
+    /// <summary>
+    /// Guards the comparison behind WithoutStoring: were Stored blind to a saved node, every test
+    /// that relies on it would pass for nothing.
+    /// </summary>
+    [Fact]
+    public async Task StoredShowsASavedRecord()
+    {
+        var before = await Stored();
+        var record = await SaveRecord("KT001");
+        var added = Assert.Single((await Stored()).Except(before));
+        Assert.StartsWith($"node {record}|", added);
     }
 
     [Fact]
@@ -229,7 +333,10 @@
 
         // The same bytes named with the .xls extension are refused with 400 "InvalidFormat", so
         // the extension is checked.
-        var bad = await _client.PostAsync(Route("LibraryNodeImportExportService/ImportAsync?metaContentType=news"), Form(upload.ToArray(), "news.xls"));
+        // No job may store its nodes afterwards either.
+        var bad = await WithoutStoring(
+            () => _client.PostAsync(Route("LibraryNodeImportExportService/ImportAsync?metaContentType=news"), Form(upload.ToArray(), "news.xls")),
+            BackgroundReads);
         Assert.Equal((HttpStatusCode.BadRequest, "\"InvalidFormat\""), (bad.StatusCode, await bad.Content.ReadAsStringAsync()));
         // Accepted uploads answer with a job description rather than the nodes; the nodes appear
         // once the "ImportNodes" job has run.
@@ -308,6 +415,61 @@
     }
 
     /// <summary>
+    /// How often WithoutStoring compares for a route that saves in the background: six reads,
+    /// 500 ms apart, watch the database for 2.5 seconds after the first of them.
+    /// </summary>
+    private const int BackgroundReads = 6;
+
+    /// <summary>
+    /// Gives the answer of a call that must store nothing, once the stored rows have been found the
+    /// same after it as before it. One read is enough for a route that has done its work when it
+    /// answers; BackgroundReads also catches a save that comes later.
+    /// </summary>
+    private async Task<T> WithoutStoring<T>(Func<Task<T>> call, int reads = 1)
+    {
+        var before = await Stored();
+        var answer = await call();
+        for (var read = 0; read < reads; read++)
+        {
+            if (read > 0)
+            {
+                await Task.Delay(500);
+            }
+            Assert.Equal(before, await Stored());
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// The categories and nodes of the factory's application, one line each, in an order that does
+    /// not depend on the database. The metadata of the nodes are not part of the lines.
+    /// </summary>
+    private async Task<List<string>> Stored()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var categories = await scope.ServiceProvider.GetRequiredService<SLibraryDbContext>().BaseCategories.AsNoTracking()
+            .Where(x => x.ApplicationId == _factory.ApplicationId).ToListAsync();
+        var nodes = await Nodes(x => true);
+        return categories.Select(x => $"category {x.Id}|{x.Type}|{x.Code}|{x.Name}|{x.DisplayName}|{x.Order}|{x.Status}")
+            .Concat(nodes.Select(x => $"node {x.Id}|{x.ParentId}|{x.Type}|{x.MetaContentType}|{x.Code}|{x.Name}|{x.Description}"))
+            .Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The sheet rows of a file to be refused: the captions, then the good rows with the bad one
+    /// before or after them.
+    /// </summary>
+    private static object[][] Mixed(object[][] captions, object[][] good, object[] bad, bool badFirst) =>
+        captions.Concat(badFirst ? good.Prepend(bad) : good.Append(bad)).ToArray();
+
+    /// <summary>
+    /// The metadata of a catalogue record as "name=value", with the stored value for the short
+    /// description and the extra collections and the display text for the rest.
+    /// </summary>
+    private static IEnumerable<string> Described(NodeEntity record) =>
+        record.MetadataObj.Select(x => x.FieldName + "=" + (x.FieldName.StartsWith("Short") || x.FieldName.EndsWith("ExtraId") ? x.FieldValues : x.FieldValueTexts));
+
+    /// <summary>
     /// What read gives once done holds for it, waiting up to 30 seconds for a background job.
     /// </summary>
     private static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
